An AVI opens as a plain series of numbered time points, and nothing on the reader says when each frame plays. Anyone plotting a measurement against seconds, or jumping to a moment in a recording, has to know the frame rate from elsewhere. The reader should report the stream's frames per second, its total playing time and the start time of any frame, and should find the frame on screen at a given time. Fractional rates such as 30000/1001 must not drift. Files with no usable rate must still load, with the timing reported as unavailable.

When a video loads, the reader sets the metadata to the width and height from the bitmap header, depth 1, vs.CountFrames time points and 3 channels, then sets the precision and keeps the result as info. That is enough to address a frame by number. It says nothing about how long a frame lasts, so time point 300 could be ten seconds in or a minute in, and a caller has no way to tell from what Load stores.

The information is not missing from the file. An AVI stream header holds a rate and a scale, and their quotient is the number of frames per second. Load already has an open VideoStream in hand when it fills in the metadata, so picking up two more header values there costs next to nothing. The gap is simply that nobody keeps them.

I keep rate and scale as the two whole numbers from the header, not as one ready-made floating-point rate. The common broadcast rate is 30000 over 1001, which has no finite decimal form. If I stored 29.97 instead, frame 107892 would come out at 3600 seconds, when the header puts it at 3599.9964. That is small, but it grows with the frame number, and the exact pair is there for the taking. FrameRate still returns a double, because that is what a caller wants to display; the frame arithmetic does not go through it.

The arithmetic uses decimal. A start time in TimeSpan ticks is the frame number times scale times ten million, divided by rate. With a scale of 333667 and a frame number of ten million the product is about 3.3e19, which is beyond a long, while decimal holds it exactly. The alternative of dividing first would bring back the rounding I am trying to avoid.

Rounding direction matters, because the two lookups should agree with each other. At 30000/1001, frame 1 starts at 333666.67 ticks. If I cut that to 333666, asking which frame is on screen at that time gives 0.999998, which floors to frame 0, so a frame's own start time would lead back to its predecessor. I round start times up instead: 333667 ticks gives a shade over 1 and floors to 1. This round trip holds for any stream whose frames last at least one tick, meaning up to ten million frames per second.

Some concrete values. For a stream with rate 25, scale 1 and 1000 frames, the present reader offers 1000 time points and no times at all. Afterwards FrameRate is 25, Duration is 40 seconds, and GetFrameTime(5) is 2,000,000 ticks, or 0.2 seconds. GetFrameIndex for 0.21 seconds gives 5, since 5.25 floors to 5. For rate 30000, scale 1001 and 900 frames, GetFrameTime(300) is 10.01 seconds and Duration is 30.03 seconds, while GetFrameIndex at exactly ten seconds gives 299, because 299.7 frame periods have passed.

The end of the video needs a decision. The last frame stays on screen for a full period, so Duration is the point where a frame numbered Span would start, not the start of the last frame. The 25 fps example therefore accepts 39.99 seconds and finds frame 999, while 40 seconds is outside. Times below zero and times at or past the end throw ArgumentException, as does a frame number outside the series. I prefer that to clamping, which would hand back a frame that is not on screen at the requested time.

A header may also hold a zero or nonsensical rate or scale. Such a file loads today, and its frames can be read whatever the rate says, so Load only stores the two values and never judges them. The check sits where the timing is asked for, and the answer is then null. I considered throwing there, but the frame reads already log a failure and return null, and a missing rate is closer to data that is not available than to a caller's mistake. A negative time or a bad frame number still throws first, since that is wrong whatever the header holds.

The class is marked as serializable, so two new ordinary fields would alter what gets written out and could make previously saved readers fail to come back. I mark them as not serialized. A reader restored from storage then has no timing, which is why there is a timingRead flag: when it is unset, the timing is read from the file on first request. If that attempt fails, the exception is logged, the answer is null and the flag stays unset, so a later request tries again.

That on-demand path needs a video stream, opening the AviManager by path if there is no handle. GetPageData and GetPage each carry the same few lines for this already, and a third copy would be one too many. I move the step into OpenVideoStream and let all three use it. The call stays inside the existing try blocks, so a failure to open is still logged and turned into null in both frame reads, and frame access is still opened right afterwards. The timing path only reads header values, so it does not open frame access and has nothing of that kind to close.

Clone deserves a thought as well. It creates a reader with cloned metadata and no handle, and it could be left alone, since the on-demand path would fill the timing in. That would make a clone open the video just to answer how fast it plays, though the source reader usually knows. Copying the rate, the scale and the flag avoids that, and if the source has not read its timing the clone inherits that state and looks it up itself. The comment there says only the metadata is copied, so it has to change.

Another route would be to put the timing into the image metadata, so every consumer of it sees seconds. That type is shared with other readers, probably ones with no notion of a frame rate, and extending it is a wider decision than this needs. Members on the reader itself keep the change local. The place in the imaging utility that constructs this reader passes a metadata object and returns the new instance, and it keeps working as is; if it returns the base type, which is likely, a caller wanting times has to cast.

One limit I accept: a header declaring absurdly long frames can push a start time beyond what TimeSpan holds, and the conversion then throws an overflow. With a rate of 1 and the largest signed 32-bit scale, a single frame lasts about 68 years, so I do not think this earns a special case. Times are also counted from the first frame, so any start delay declared for the stream is not included, and the member comments say so.

Tests should pin the values above for 25/1 and 30000/1001, and the round trip from every frame to its start time and back at the fractional rate. They should check both sides of the end, meaning one tick before Duration and Duration itself, along with a negative time. A file with a zero rate should load, return its frames and give null for all four timing members. Finally, a clone should report the same timing as its source, and so should a reader that was closed, serialized and restored.

@@ -4,7 +4,9 @@
  * supplied stream, and calls Load. Load opens the file, reads the frame size and frame count, and
  * stores them in the metadata as depth 1, one time point per frame, 3 channels of 8 bits.
  * GetPageData and GetPage share one handle, reopen it by path whenever it is null, and wrap each
- * read in GetFrameOpen/GetFrameClose. Read failures are logged and return null; load failures
+ * read in GetFrameOpen/GetFrameClose. Load also keeps the rate and scale of the stream, from which
+ * FrameRate, Duration, GetFrameTime and GetFrameIndex relate frames to playing time; a reader that
+ * lacks them fetches them through the same handle. Read failures are logged and return null; load failures
  * become readable ApplicationException messages.
  */
 namespace DravoNia.Imaging.Readers
@@ -26,10 +28,24 @@
         internal static LogMessenger Msg = new LogMessenger("AviReader");
         
         /// <summary>
-        /// Open AVI handle shared by Load and the frame reads; Cleanup closes it and sets it to
-        /// null, and the next read opens a new one.
+        /// Open AVI handle shared by Load, the frame reads and the timing lookup; Cleanup closes it
+        /// and sets it to null, and the next read opens a new one.
         /// </summary>
         internal AviManager handle;
+
+        /// <summary>
+        /// Frame timing as the stream header gives it: rate / scale is the number of frames per
+        /// second. Both count only once timingRead is set, and a faulty file may hold zero in
+        /// either. They can be read from the file again, so they stay out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private long rate;
+
+        [NonSerialized]
+        private long scale;
+
+        [NonSerialized]
+        private bool timingRead;
 
         #endregion //Fields
 
@@ -44,6 +60,38 @@
                 // Before Load assigns metadata there is no location to report, so an empty array
                 // is returned instead of null.
                 return info == null ? new string[] {} : new string[] { info.Location };
+            }
+        }
+
+        /// <summary>
+        /// Frames per second declared by the video stream;
+        /// null if no usable rate is available.
+        /// </summary>
+        public double? FrameRate
+        {
+            get{
+                if (!EnsureTiming())
+                {
+                    return null;
+                }
+                return (double)rate / scale;
+            }
+        }
+
+        /// <summary>
+        /// Total playing time, counted from the start of the first frame;
+        /// null if no usable rate is available.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get{
+                if (!EnsureTiming())
+                {
+                    return null;
+                }
+                // The last frame is shown for a full period, so the video ends where a frame
+                // numbered Span would start.
+                return FrameStart(info.Span);
             }
         }
 
@@ -102,10 +150,13 @@
         /// </summary>
         public override object Clone()
         {
-            // The clone copies only the metadata and gets no handle; its first frame read opens
-            // its own AviManager from the cloned location.
+            // The clone copies the metadata and the frame timing but gets no handle; its first
+            // frame read opens its own AviManager from the cloned location.
             AviReader clone = new AviReader();
             clone.info = info.Clone();
+            clone.rate = rate;
+            clone.scale = scale;
+            clone.timingRead = timingRead;
             return clone;
         }
 
@@ -136,12 +187,7 @@
 
             VideoStream vs = null;
             try{
-                if (this.handle == null)
-                {
-                    this.handle = new AviManager(info.Location, true, true);
-                }
-
-                vs = this.handle.GetVideoStream();
+                vs = OpenVideoStream();
                 vs.GetFrameOpen();
 
                 // Frames form one linear sequence ordered by time, then depth. Load sets Depth to
@@ -196,12 +242,7 @@
             VideoStream vs = null;
             try
             {
-                if (this.handle == null)
-                {
-                    this.handle = new AviManager(info.Location, true, true);
-                }
-
-                vs = this.handle.GetVideoStream();
+                vs = OpenVideoStream();
                 vs.GetFrameOpen();
 
                 int index = t * info.Depth + z;
@@ -245,6 +286,9 @@
                 // assigned only after this succeeds, so a failed load leaves it unset.
                 meta.SetDims(bitmapInfoHeader.biWidth, bitmapInfoHeader.biHeight, 1, vs.CountFrames, 3);
                 meta.Precision = 8;
+                // The values are stored unchecked: a stream without a usable rate still loads,
+                // since its frames can be read all the same.
+                StoreTiming(vs);
                 info = meta;
             }
             catch (Exception e)
@@ -276,6 +320,89 @@
                     vs.GetFrameClose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the time at which the specified frame starts, counted from the first frame;
+        /// returns null if no usable rate is available.
+        /// </summary>
+        public TimeSpan? GetFrameTime(int t)
+        {
+            if (t < 0 || t >= this.info.Span)
+            {
+                throw new ArgumentException("Frame number is out of bounds.");
+            }
+            if (!EnsureTiming())
+            {
+                return null;
+            }
+            return FrameStart(t);
+        }
+
+        /// <summary>
+        /// Gets the number of the frame on screen at the specified time, counted from the first
+        /// frame; returns null if no usable rate is available.
+        /// </summary>
+        public int? GetFrameIndex(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentException("Time is outside the video.");
+            }
+            if (!EnsureTiming())
+            {
+                return null;
+            }
+            decimal index = decimal.Floor(
+                time.Ticks * (decimal)rate / ((decimal)scale * TimeSpan.TicksPerSecond));
+            if (index >= this.info.Span)
+            {
+                throw new ArgumentException("Time is outside the video.");
+            }
+            return (int)index;
+        }
+
+        private TimeSpan FrameStart(int t)
+        {
+            // Rounded up to a whole tick, so that GetFrameIndex maps the start of a frame back to
+            // that frame and not to the one before. decimal keeps the product exact where a long
+            // could overflow.
+            return new TimeSpan((long)decimal.Ceiling(
+                (decimal)t * scale * TimeSpan.TicksPerSecond / rate));
+        }
+
+        private bool EnsureTiming()
+        {
+            // Load normally stores the timing; a deserialized reader has to read it here.
+            if (!timingRead)
+            {
+                try
+                {
+                    StoreTiming(OpenVideoStream());
+                }
+                catch (Exception e)
+                {
+                    Msg.Debug(e);
+                    return false;
+                }
+            }
+            return rate > 0 && scale > 0;
+        }
+
+        private void StoreTiming(VideoStream vs)
+        {
+            rate = vs.StreamInfo.dwRate;
+            scale = vs.StreamInfo.dwScale;
+            timingRead = true;
+        }
+
+        private VideoStream OpenVideoStream()
+        {
+            if (this.handle == null)
+            {
+                this.handle = new AviManager(info.Location, true, true);
+            }
+            return this.handle.GetVideoStream();
         }
 
         private unsafe string DecodeHandler(int code)
